These menu tests only look at the state right after a button press. Nothing checks what the game does on the frames in between, and that per-frame path is the hottest code the menus have. If something ran on every frame instead of once, the suite would still pass: replaying a sound, retrying sign-in, restarting music the player switched off, or moving the timer while paused. I want the tests to also leave screens idle and confirm that those frames stay quiet and keep state unchanged, so that kind of repeated work fails a test instead of draining the device.

Every test here has the same shape. It presses a named button through Do, then asserts on the scene, on what is Shown, on PlayerPrefs, or on the lines that Printed returns. Printed is usually used the same way. It is called once to discard earlier output, then again to read what one action printed. So each assert covers the moment just after an action. Several places let time pass without a press, among them the splash waits, the loading bar check and the "wait 10" that ends the level. None of them looks at what idle frames print or change.

That leaves the Update-driven code with no guard at all. On a phone that code runs every frame, so its cost adds up far faster than anything a button triggers once. The typical regression there is work that belongs in Start or in a click handler ending up on the per-frame path. That means a sound, a sign-in attempt, an AudioSource.Play, or a timer decrement that ignores the pause state. None of these would break an existing assert. The first click still gives the expected lines, and the screen is still shown.

Printed is the natural probe. Sounds print lines like "[sound] click", and the SDK calls print their own tagged lines. If I clear the output, run "wait 1" with no input, and then require Printed to return the empty string, I catch any of that work repeating on idle frames. It does not matter which screen or which frame it lands on. This reuses the capture the file already relies on, so it needs no new helper and no knowledge of frame counts.

I add the probe where the existing tests already stand on an interesting screen. The first test ends on the second-run menu with isBGSound false and isSFXSound true. There I clear, wait a second, require silence, and assert both flags again. Code that reapplied the saved Sound value each frame and flipped it would show up here. The Score test enters the menu offline, so sign-in at startup fails. Just before Online goes back to true, I clear, wait, and require silence. That is the case where a retry loop is most likely. It also stays separate from the existing line that proves clicking Score signs in once online. I leave that line as it is.

Pausing needs a different signal, because a paused game that keeps counting down is wasted work even if it prints nothing. In the Help test, once HelpScreen sits over PauseScreen, I read TextOf("HUD", "Timer"), wait a second, and require the same text. Suppose the timer reads some value T when Help opens. Today nothing is checked. With the new lines, a per-frame decrement that ignored the pause would change T after one second and fail the test. A correct implementation leaves T as it is.

The sound test has a similar gap. Right after "toggle Sound" it asserts that music.isPlaying is false, and after turning Sound back on it asserts true. Both checks come in the same frame as the toggle. Picture an update path that syncs the AudioSource from a stale flag. It would pass the immediate check and then call Play again on the next frame. So after the toggles I wait a second and assert false again. After switching back on I wait and assert true, which also catches a per-frame Stop or a restart loop that leaves the source stopped.

I also want one test that walks the screens with nothing else going on. It loops over MainMenuScreen, SettingScreen, HelpScreen and PauseScreen, the same way the sharing test loops over its screens. It opens each one with buttons the other tests already use. Setting is opened with "click Setting" and closed with "click OK", Help with "click Help" and "click Back", and Pause with "click Play", "wait 0.3", "click Pause". On each screen it clears output, waits a second, requires silence, and requires the screen still to be shown. On PauseScreen it also holds the timer text fixed. Reusing the button names and the screen names already passed to Shown keeps the test within what the file shows to exist.

I considered measuring frame time or counting Update calls directly. Nothing in this file exposes timings, and wall-clock asserts would be flaky anyway. Observable side effects are deterministic under the fixed seed and captured console, and they point straight at the wasteful behaviour. I also chose not to shorten the "wait 10" in the Score test by lowering TargetScore. That would drop the only check that a time-limited level reaches the board, which would be a loosening, not a sharpening.

There are edge cases. A looping AudioSource does not print, so music legitimately playing on the menu does not break the empty-output check. Only discrete sound effects and SDK calls do. The offline probe runs after "wait 0.1", so the single failed startup sign-in has already printed and is discarded by the first Printed call. Clicks that open each screen print their own click sound, and that is likewise cleared before the wait. The Help and new pause checks compare the timer text against itself rather than a literal. That way they do not depend on whether 0.3 s of play has already changed the display from "00:30".

Finally, the header comment lists the four things every test checks. It also says how tests reach the menu. Since some tests now deliberately let frames pass without input, I extend it with one sentence. The sentence says that idle waits must print nothing, stop no music and move no timer, so a reader knows why those bare "wait 1" calls are there.

@@ -4,7 +4,8 @@
  * and sounds print. Each test starts from Game's fresh setup: a reset engine, random seed 7, an
  * empty PlayerPrefs file and captured console output. Most tests reach the menu through the
  * first-run splash and the policy. Some switch Online partway through to take the offline branch
- * of the same button.
+ * of the same button. Others leave a screen idle and check that those frames print nothing, stop
+ * no music and move no timer, so work that runs on every frame instead of once fails a test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
         Engine.Load("Splash");
         Do("wait 2.1");
         Assert.Equal("MainMenu", Engine.loadedLevel);
+        Assert.False(SoundManager.isBGSound);
+        Assert.True(SoundManager.isSFXSound);
+        // Idle frames on the menu keep the saved state and print nothing.
+        Printed();
+        Do("wait 1");
+        Assert.Equal("", Printed());
         Assert.False(SoundManager.isBGSound);
         Assert.True(SoundManager.isSFXSound);
     }
@@ -63,6 +70,10 @@
         Online = false;
         Engine.Load("Splash");
         Do("wait 2.1", "click Accept", "click OK", "wait 0.1");
+        // Idle offline frames must not retry sign-in or anything else on every frame.
+        Printed();
+        Do("wait 1");
+        Assert.Equal("", Printed());
         Online = true;
         Printed();
         // showLeaderboard prints only when signed in, so this line proves that clicking Score
@@ -90,6 +101,10 @@
         Do("click Play", "wait 0.3", "click Pause", "click Help");
         Assert.True(Shown("HelpScreen"));
         Assert.False(Shown("PauseScreen"));
+        // The game stays paused behind HelpScreen, so idle frames leave the timer where it is.
+        string timer = TextOf("HUD", "Timer");
+        Do("wait 1");
+        Assert.Equal(timer, TextOf("HUD", "Timer"));
         Do("click Back");
         Assert.False(Shown("HelpScreen"));
         Assert.True(Shown("PauseScreen"));
@@ -146,6 +161,9 @@
         Assert.False(music.isPlaying);
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
+        // Frames that pass with Sound off must not start the music again.
+        Do("wait 1");
+        Assert.False(music.isPlaying);
         Printed();
         Do("click OK");
         // With SFX turned off, OK plays no click sound.
@@ -155,5 +173,29 @@
         Do("click Setting", "toggle Sound");
         Assert.True(music.isPlaying);
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        // Once on again, the music keeps playing through later frames.
+        Do("wait 1");
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void IdleFramesOnMenuSettingHelpAndPausePrintNothing()
+    {
+        ToMenu();
+        // Each screen is left alone for a second. A sound, SDK call or store check that runs on
+        // every frame instead of once would show up here as printed lines.
+        foreach (string screen in new[] { "MainMenuScreen", "SettingScreen", "HelpScreen", "PauseScreen" })
+        {
+            if (screen == "SettingScreen") Do("click Setting");
+            if (screen == "HelpScreen") Do("click OK", "click Help");
+            if (screen == "PauseScreen") Do("click Back", "click Play", "wait 0.3", "click Pause");
+            Assert.True(Shown(screen));
+            Printed();
+            string timer = screen == "PauseScreen" ? TextOf("HUD", "Timer") : null;
+            Do("wait 1");
+            Assert.Equal("", Printed());
+            Assert.True(Shown(screen));
+            if (timer != null) Assert.Equal(timer, TextOf("HUD", "Timer"));
+        }
     }
 }
